The container keeps the first binding for a type and silently ignores later binds, so there is no way to swap an implementation, for example a test double or a different factory, once a registration exists. Users need a `Rebind` call that replaces an existing registration.

Both `Bind<TInterface, TType>()` and `Bind<TInterface>(Func<TInterface>)` look up `typeof(TInterface)` in `registeredServices` and only add an entry when the lookup fails. This "first wins" rule is intentional and relied upon: a chain like `Bind<IPart, First>().Bind<IPart, Second>().Bind<IPart>(() => new Second())` must still resolve `First`. Because of that rule, though, nothing on the public surface can replace a registration. Code that sets up defaults, as the initializer probably does, cannot be adjusted afterwards, and tests cannot substitute one service.

Changing `Bind` to overwrite would break the existing "first wins" contract, so I leave both `Bind` overloads alone. Instead I add a matching pair of `Rebind` overloads, one mapping to a type and one taking a factory. Each assigns through the dictionary indexer, so it works whether or not the key is already present. The new `Lazy<object>` is built exactly as `Bind` builds it, with `PublicationOnly`, so resolution, caching and the retry-on-throw behaviour stay identical. I also extend the doc comment on `Bind` so it points to `Rebind` as the way to replace a binding. That text stays true.

There are some edge cases. If the old binding was already resolved, its cached instance lives in the replaced `Lazy`, and that `Lazy` is dropped. The next `Resolve` therefore constructs a fresh instance from the new binding. However, any singleton that was already built with the old instance injected into its constructor keeps that old reference. Rebinding does not cascade, and I state this in the comment. Calling `Rebind` on an unbound type simply registers it, just as `Bind` would. A test should check three things: `Bind<IPart, First>().Rebind<IPart, Second>()` resolves a `Second`; `Rebind<IPart>(() => new Second())` after a `Resolve` of `First` yields a `Second` on the next call; and the existing "first wins" test for repeated `Bind` still passes.

Here is a concrete example. Today, `new IoCContainer().Bind<IPart, First>().Bind<IPart, Second>()` resolves `First`, and there is no call that yields `Second`. With the new lines, `new IoCContainer().Bind<IPart, First>().Rebind<IPart, Second>()` resolves `Second`. `Resolve<First>()` on an empty container still throws `InvalidOperationException`.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The first binding for TInterface wins. Later binds for the same type are silently
-        /// ignored.
+        /// ignored; use Rebind to replace an existing binding.
         /// </summary>
         public IoCContainer Bind<TInterface, TType>() where TType : class, TInterface
         {
@@ -51,6 +51,25 @@
         public IoCContainer Bind<TType>() where TType : class
         {
             return Bind<TType, TType>();
+        }
+
+        /// <summary>
+        /// Replaces any existing binding for TInterface. A cached instance from the old binding is
+        /// dropped, but services already built with it keep their reference.
+        /// </summary>
+        public IoCContainer Rebind<TInterface, TType>() where TType : class, TInterface
+        {
+            registeredServices[typeof(TInterface)] = new Lazy<object>(() => CreateInstance(typeof(TType)), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any existing binding for TInterface with the given factory.
+        /// </summary>
+        public IoCContainer Rebind<TInterface>(Func<TInterface> resolveFunc) where TInterface : class
+        {
+            registeredServices[typeof(TInterface)] = new Lazy<object>(resolveFunc, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            return this;
         }
 
         /// <summary>
